A progressive chest in Slot163 can only show one animation at a time, so animations that belong together cancel each other. When a spin moves the chest to a new step and also wins, the win replaces the step's activate animation before it can be seen. Initialising an active chest likewise cuts off its own activate animation, and enabling or dimming the chest interrupts a step change or a reset. Players should see the chest's activation, its step change and its win or dimming together. Update and upgrade animations should still be skipped while anything on the chest is running.

Every animation of the chest goes through one field, _actionActivator. Activation, step changes, the win, update_key, upgrade_chest, the static and dimmed poses and the reset sequence all assign its Action and call Start. An activator holds one Action, so whichever method runs last decides what is shown, and anything started earlier in the same call is lost.

The clearest case is UpdateProgress. It calls SetStep when the step has changed, and that stops the activator, assigns the step's ActivateAction and starts it. Directly afterwards, if IsWin is true, StartWin assigns WinAction to the same activator and starts it. Nothing between the two lets time pass, so a spin that both changes the step and wins never gets to show the step arriving.

Take _currentStep at 1 and a response that yields newStep 2 together with a win, with playSound true. Under the present lines step 2's ActivateAction is assigned and started, the step 2 activate sound plays, the win sound plays, and the Action becomes step 2's WinAction. The player hears both sounds but sees only the win. That is probably worse than a missing flourish: step_2 most likely brings the step 2 artwork in, so the win may be playing on a scene that has not been revealed.

InitChest has the same fault in another place. For an active chest the IsActive setter replays the chest's activate animation, and then SetStep calls Stop on the same activator as soon as a progressive state is found. The activation is started and ended within one method, so initialising an active chest effectively shows only the step animation.

EnableChest and ResetChest complete the picture. ResetChest sets _currentStep to 0 and runs a sequence of the old step's static animation followed by step 0's activate animation. If EnableChest comes in while that runs, it swaps the Action for a static or dimmed animation and the second half of the sequence is dropped. The index then says 0 although step 0 was never brought in. The component that owns the chests does call EnableChest with the inverse of its free spins flag, so that overlap is plausible around a bonus, though I would still have to check the exact timing there.

The cure follows from how the animations are owned. The chest's activation belongs to the chest holder, the step_N animations belong to the chest scene, and win, static, update_key, upgrade_chest and dimmed belong to the step's own scene. Those are three nested levels, and only animations on the same level really compete. So I give each level an activator of its own: _chestActivator, _stepActivator and _detailActivator, all constructed on the same frame pulse as the single one is today.

The alternative the code suggests is SequenceInterval, which ResetChest already uses. Chaining the step animation and the win would show both, but StartWin plays the win sound at once, so the sound would run ahead of a win animation waiting for its turn. Nothing in these lines offers a hook for starting a sound in the middle of a sequence. Running the levels side by side keeps each sound at the moment its own animation starts, which is the timing there is now.

With the same example under the new lines, SetStep stops _stepActivator and _detailActivator and starts step 2's ActivateAction on _stepActivator. StartWin then starts step 2's WinAction on _detailActivator. Both run, and both sounds play exactly as before. If the step stays at 2 and the spin wins, only the detail activator is touched, and the win looks as it does now.

The order inside UpdateProgress becomes important. SetStep has to clear the detail activator, because an update_key still running there belongs to the step being left. If the win were started first, that clearing would end it. The present order is already the right one, so I keep it and say why in a comment, since someone tidying the method could otherwise swap the two blocks without noticing.

Activation needs some care too. Today, setting IsActive to true displaces whatever was on the shared activator. If I only moved the activation to its own activator, a win or key update left over from before the chest was hidden could carry on beneath it. ActivateChest therefore stops the detail activator first, and it leaves the step activator alone because a step that is arriving should finish. In InitChest the activation starts first and the step joins it, and an inactive chest still has its step set without an activation.

ShowUpdate and ShowUpgrade skip themselves when _actionActivator.Started is true, and that courtesy must survive the split. Checking only the detail activator would let an update play over an arriving step, so both methods ask a new IsAnimating property that covers all three. One consequence is worth stating: after initialisation the activation now runs its full length, so an update requested in that window may be skipped for a little longer than before. That is the existing rule applied to an animation that used to be cut, and I think it is the right reading of it.

A reset is the one operation that should still end everything, as stopping the shared activator does today, so a small StopAll handles it. The sequence then runs whole on the step activator, even though its first half belongs to the old step's scene, because the static pose has to come before step 0 arrives. A later EnableChest takes only the detail activator, so step 0 is reached, and because _currentStep is already 0 the dimmed or static animation is step 0's own.

I also stop an activator before giving it a new Action wherever something may still be running on it, as SetStep already does. StartWin and EnableChest skip that today and rely on assignment alone to displace the old animation. The public members keep their signatures, so the component's calls to ShowUpdate, EnableChest, ShowUpgrade and the IsActive setter compile as they are, and no step selection or sound choice changes.

A test should pin the combinations rather than the single animations. A step change with a win must leave both the step's activate animation and the win running; initialising an active chest must leave its activation and its step running; dimming during a reset must still let step 0's activate animation run. ShowUpdate should do nothing while any one of the three activators is busy, and a reset should end a running win. The remaining risk lies in the artwork: if a step_N animation and a win animate the same property of one node, they would now compete, so the scenes deserve a look with a spin that does both.

@@ -3,8 +3,15 @@
  * constructor builds an ordered list of steps, a base step plus one per CHANGE_MODE checkpoint,
  * each with its animations, sounds and progress threshold. InitChest and UpdateProgress map the
  * state's current progress to the highest step it reaches and play that step's activate animation.
- * A START_BONUS_GAME checkpoint with a positive coordinate triggers the win animation. All of the
- * chest's animations share the single _actionActivator.
+ * A START_BONUS_GAME checkpoint with a positive coordinate triggers the win animation.
+ *
+ * The animations belong to three nested scenes, and each level has an activator of its own:
+ *   - _chestActivator plays progressive_chest_N of the chest holder when the chest is activated;
+ *   - _stepActivator plays step_N of the chest scene when the chest enters a step;
+ *   - _detailActivator plays win, static, update_key, upgrade_chest and dimmed of the step scene.
+ * The activators run side by side, so a step change, a win and the chest's activation can all be
+ * seen at once. An animation replaces only those of its own level, unless a method stops the other
+ * levels explicitly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +39,22 @@
 
     private readonly AbstractIntervalAction _activateAction;
 
-    private readonly ActionActivator _actionActivator;
+    /// <summary>
+    /// Plays the chest's own activate animation, which belongs to the chest holder.
+    /// </summary>
+    private readonly ActionActivator _chestActivator;
+
+    /// <summary>
+    /// Plays the step_N animation that brings a step in, and the sequence that resets the chest.
+    /// Animations of the step's own scene must not interrupt it, or the step would never arrive.
+    /// </summary>
+    private readonly ActionActivator _stepActivator;
+
+    /// <summary>
+    /// Plays the animations of the current step's own scene: win, static, update_key, upgrade_chest
+    /// and dimmed. They exclude each other, so one activator is enough for all of them.
+    /// </summary>
+    private readonly ActionActivator _detailActivator;
 
     private readonly GameComponent _chestScene;
 
@@ -54,11 +76,21 @@
 
     public double Bet { get; }
 
+    /// <summary>
+    /// True while an animation runs on any level of the chest. The update and upgrade animations
+    /// give way to all of them, not only to those of the step's own scene.
+    /// </summary>
+    private bool IsAnimating =>
+        _chestActivator.Started ||
+        _stepActivator.Started ||
+        _detailActivator.Started;
+
     public bool IsActive
     {
         get => _isActive;
         // Setting true replays the chest's activate animation even if the chest was already
-        // active; setting false only hides the scene.
+        // active, and lets a step that is just arriving finish; setting false only hides the
+        // scene.
         set
         {
             _isActive = value;
@@ -94,7 +126,11 @@
             }
         }
 
-        _actionActivator = new ActionActivator(chestHolder.Game.FramePulse);
+        // One activator per scene level, all driven by the same pulse.
+        var framePulse = chestHolder.Game.FramePulse;
+        _chestActivator = new ActionActivator(framePulse);
+        _stepActivator = new ActionActivator(framePulse);
+        _detailActivator = new ActionActivator(framePulse);
     }
 
     private ChestStep GetChestStep(GameComponent scene, GameComponent soundScene, int step, int progress)
@@ -131,14 +167,31 @@
         var progressiveState = response.ProgressiveStates.Cast<ProgressiveState>().FirstOrDefault(x => x.id == _progressiveId);
         if (progressiveState != null)
         {
+            // For an active chest the setter has just started the chest's activate animation. The
+            // step comes in next to it and doesn't cut it off.
             SetStep(GetStep(progressiveState), false);
         }
     }
 
     private void ActivateChest()
     {
-        _actionActivator.Action = _activateAction;
-        _actionActivator.Start();
+        // A win or an update left over from before the chest was hidden must not go on under the
+        // activate animation. The step activator is left alone, since it brings the artwork in.
+        _detailActivator.Stop();
+        _chestActivator.Stop();
+        _chestActivator.Action = _activateAction;
+        _chestActivator.Start();
+    }
+
+    /// <summary>
+    /// Ends the animations on every level. Only a reset needs this; everything else stops just the
+    /// levels it takes over.
+    /// </summary>
+    private void StopAll()
+    {
+        _detailActivator.Stop();
+        _stepActivator.Stop();
+        _chestActivator.Stop();
     }
 
     private void SetStep(int step, bool playSound)
@@ -150,10 +203,13 @@
         }
 
         _currentStep = step;
+        // Whatever runs on the detail activator belongs to the scene of the step being left, so it
+        // ends here. The chest's own activate animation is independent of the step and goes on.
+        _detailActivator.Stop();
         // Stopping first ends the running animation before the step's activate animation starts.
-        _actionActivator.Stop();
-        _actionActivator.Action = _steps[step].ActivateAction;
-        _actionActivator.Start();
+        _stepActivator.Stop();
+        _stepActivator.Action = _steps[step].ActivateAction;
+        _stepActivator.Start();
         if (playSound)
         {
             _steps[step].ActivateSound?.Play();
@@ -192,8 +248,11 @@
     private void StartWin(int step)
     {
         _steps[step].WinSound.Play();
-        _actionActivator.Action = _steps[step].WinAction;
-        _actionActivator.Start();
+        // The win replaces an update, upgrade, static or dimmed animation of the same scene, but it
+        // runs next to the step_N animation when the step has changed on the same spin.
+        _detailActivator.Stop();
+        _detailActivator.Action = _steps[step].WinAction;
+        _detailActivator.Start();
     }
 
     public void UpdateProgress(Core.ReelNetAPI.SpinResponse response, bool playSound)
@@ -217,6 +276,9 @@
             SetStep(newStep, playSound);
         }
 
+        // The win has to come after SetStep, which stops the detail activator the win plays on.
+        // Example: going from step 1 to step 2 with a win runs step_2 on the step activator and
+        // step 2's win on the detail activator, both at the same time.
         if (IsWin(progressiveState))
         {
             StartWin(newStep);
@@ -225,34 +287,38 @@
 
     public void ShowUpdate()
     {
-        // Skipped while another chest animation is running, so the update animation doesn't start
-        // over it.
-        if (_actionActivator.Started)
-        {
-            return;
-        }
-
-        _actionActivator.Action = _steps[_currentStep].UpdateAnimation;
-        _actionActivator.Start();
+        // Skipped while another chest animation is running on any level, so the update animation
+        // doesn't start over it.
+        if (IsAnimating)
+        {
+            return;
+        }
+
+        _detailActivator.Action = _steps[_currentStep].UpdateAnimation;
+        _detailActivator.Start();
     }
 
     public void ShowUpgrade()
     {
-        if (_actionActivator.Started)
+        // Skipped under the same condition as the update animation.
+        if (IsAnimating)
         {
             return;
         }
         
-        _actionActivator.Action = _steps[_currentStep].UpgradeAnimation;
-        _actionActivator.Start();
+        _detailActivator.Action = _steps[_currentStep].UpgradeAnimation;
+        _detailActivator.Start();
     }
 
     public void EnableChest(bool enabled)
     {
-        _actionActivator.Action = enabled ?
+        // Takes over the step's own scene only. A step change or a reset that is still running
+        // finishes, so the chest never stays on the artwork of a step it has already left.
+        _detailActivator.Stop();
+        _detailActivator.Action = enabled ?
             _steps[_currentStep].ResetAction :
             _steps[_currentStep].DimmedAnimation;
-        _actionActivator.Start();
+        _detailActivator.Start();
     }
 
     public void ResetChest()
@@ -266,11 +332,15 @@
         // animation.
         int currentStep = _currentStep;
         int newStep = _currentStep = 0;
-        _actionActivator.Stop();
-        _actionActivator.Action = new SequenceInterval(
+        // A reset ends everything that still runs on the chest, including a win.
+        StopAll();
+        // The static animation belongs to the old step's scene, but the sequence runs as a whole on
+        // the step activator to keep the order. EnableChest can then be called while it runs
+        // without losing step 0's activate animation.
+        _stepActivator.Action = new SequenceInterval(
             _steps[currentStep].ResetAction,
             _steps[newStep].ActivateAction
         );
-        _actionActivator.Start();
+        _stepActivator.Start();
     }
 }
